In the online-products branch of the product tree, the top node counts every product that has an online id and is not locally deleted, but the nodes beneath it cover only seven fixed statuses. A product whose online status is none of those appears under the top node and nowhere below it, so the status nodes do not add up to the total and such products are easy to miss. Every product under the top node should appear in exactly one entry beneath it. The existing seven keep their order, matching and refresh; the leftovers entry comes last and offers no refresh.

The root node of this branch and its children answer two different questions. The root accepts a product when `GetOnlineIdHasValue()` is true and `LocalState` is not `TikTokLocalState.Delete`; it never looks at the online status. Each child accepts a product when `OnlineStatus` equals the one status it was built with. The public constructor creates seven of those children by hand: Draft, Live, Failed, SellerDeactivated, Pending, PlatformDeactivated and Freeze.

Nothing ties the two together. The root's condition leaves the status open, while the children only cover the values somebody wrote into the constructor. Any product whose status is something else passes the root and fails all seven children. Whether the enum declares further members today still has to be checked, but the gap does not depend on that: a stored value with no matching name, or no status at all if the property allows it, falls through in the same way. The user sees a total at the top that the entries below cannot account for, with no entry leading to the difference.

Take a product with an online id, a local state other than Delete, and an online status of `(TikTokOnlineStatus)99`, assuming 99 is not one of the seven. Under the present code the root returns true and every child returns false. With the new child in place the root still returns true, the seven still return false, and the leftovers child returns true because no entry in `ListedStates` equals the value. A product that is Live gives true on the root and on the Live child, exactly as now, and false on the leftovers child, so it is not counted twice.

One alternative is to walk all the enum's values and make a child for each. That covers only declared members, so an undeclared value would still be lost, and it could put placeholder members into the tree as entries of their own. Another is to tighten the root so that it accepts only the seven statuses. That makes the sums agree by hiding products which are really online, and that is worse than the present state. A single catch-all at the end is defined as the complement of the others, so it stays right whatever values turn up.

For the complement to hold, the children and the exclusion test have to read the same list. I therefore move the seven statuses into one static array, build the children from it in the same order, and test against it in `SelfFilter`. If a status is added to that array later, it gets its own child and leaves the leftovers in one step. I compare with `==` inside `Any` rather than calling `Contains`, because that is the comparison the status children already use and it also works if the property is nullable. `System.Linq` is already imported.

The leftovers child needs a marker of its own, since a null `_state` already means the root. Without one it would take the root's tag and the root's filter. Locally deleted products need no extra test: the status children rely on the parent chain in `Filter` to apply the root's condition, and the new child hangs under the same root, so the same rule should cover it.

Refresh is the awkward part. A download is limited by naming statuses, and this node has none to name; with a null state it would ask about downloading everything and then do so, which is not what the entry stands for. So `CanRefreshDatas` is false for it, and `LoadDatas` also returns null if a refresh reaches it anyway. Null is already the result for a load without refresh, so the caller must cope with it today. The root's own refresh remains the way to update these products.

The program creates the root through its public constructor and sets `IsLoadDatas` on it, which keeps working unchanged. The label is a constant in the class; it probably belongs in `Lang` with the other texts eventually. A test should pin that the first seven children keep their order, that the eighth takes an unlisted status, that each listed status matches exactly one child, and that a locally deleted product with an unlisted status is rejected by the full filter.

@@ -1,9 +1,11 @@
 /*
  * Builds the online-products branch. A root node matches every product that has an online id and
- * is not locally deleted, and one child per online status matches that status exactly. The root
- * and all its children use the changed list view. On a refresh, the node asks the user to confirm
- * and then starts a product download for the shop. The download is limited to the node's own
- * status, or left unfiltered for the root, and the running task is returned.
+ * is not locally deleted, and one child per listed online status matches that status exactly. A
+ * last child takes the products whose status is not listed, so the children together cover the
+ * root. The root and all its children use the changed list view. On a refresh, the node asks the
+ * user to confirm and then starts a product download for the shop. The download is limited to the
+ * node's own status, or left unfiltered for the root, and the running task is returned. The last
+ * child has no status to download by and cannot be refreshed.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.Tasks;
@@ -19,29 +21,43 @@
     /// </summary>
     public class ProductOnlineStatusSearchItem : ProductSearchItem
     {
+        private const string OtherStatusTag = "其他状态";
+
+        // The statuses that have a child of their own, in display order.
+        private static readonly TikTokOnlineStatus[] ListedStates = new TikTokOnlineStatus[]
+        {
+            TikTokOnlineStatus.Draft,
+            TikTokOnlineStatus.Live,
+            TikTokOnlineStatus.Failed,
+            TikTokOnlineStatus.SellerDeactivated,
+            TikTokOnlineStatus.Pending,
+            TikTokOnlineStatus.PlatformDeactivated,
+            TikTokOnlineStatus.Freeze
+        };
+
         private readonly TikTokOnlineStatus? _state;
+        private readonly bool _isOther;
 
         /// <summary>
-        /// Only the public constructor adds the seven status children, so the children built
-        /// through the private constructor have none.
+        /// Only the public constructor adds the status children and the child for all other
+        /// statuses, so the children built through the private constructor have none.
         /// </summary>
         public ProductOnlineStatusSearchItem()
             : this(null)
         {
-            this.ChildNodes.Add(new ProductOnlineStatusSearchItem(TikTokOnlineStatus.Draft));
-            this.ChildNodes.Add(new ProductOnlineStatusSearchItem(TikTokOnlineStatus.Live));
-            this.ChildNodes.Add(new ProductOnlineStatusSearchItem(TikTokOnlineStatus.Failed));
-            this.ChildNodes.Add(new ProductOnlineStatusSearchItem(TikTokOnlineStatus.SellerDeactivated));
-            this.ChildNodes.Add(new ProductOnlineStatusSearchItem(TikTokOnlineStatus.Pending));
-            this.ChildNodes.Add(new ProductOnlineStatusSearchItem(TikTokOnlineStatus.PlatformDeactivated));
-            this.ChildNodes.Add(new ProductOnlineStatusSearchItem(TikTokOnlineStatus.Freeze));
+            foreach (var state in ListedStates)
+            {
+                this.ChildNodes.Add(new ProductOnlineStatusSearchItem(state));
+            }
+            this.ChildNodes.Add(new ProductOnlineStatusSearchItem(null, true));
         }
 
-        private ProductOnlineStatusSearchItem(TikTokOnlineStatus? state)
+        private ProductOnlineStatusSearchItem(TikTokOnlineStatus? state, bool isOther = false)
         {
             _state = state;
+            _isOther = isOther;
             this.View = ProductListView.Changed;
-            Tag = ConvertToTag(state);
+            Tag = isOther ? OtherStatusTag : ConvertToTag(state);
         }
 
         protected override bool SelfFilter(TikTokProductSimply product)
@@ -52,6 +68,11 @@
                 // in Filter, so a deleted product with a matching status is still excluded there.
                 return product.OnlineStatus == _state.Value;
             }
+            if (_isOther)
+            {
+                // The root test applies here through the parent chain as well.
+                return !ListedStates.Any(state => product.OnlineStatus == state);
+            }
             return product.GetOnlineIdHasValue() && product.LocalState != TikTokLocalState.Delete;
         }
 
@@ -59,13 +80,14 @@
         {
             get
             {
-                return true;
+                // The child for all other statuses has no status to limit a download to.
+                return !_isOther;
             }
         }
 
         protected override GTATask LoadDatas(bool isRefresh)
         {
-            if (isRefresh)
+            if (isRefresh && !_isOther)
             {
                 // A null answer means cancel and starts nothing. A yes or no answer is passed on
                 // as a bool through a ToString/Parse round trip.
@@ -83,7 +105,8 @@
                     return ProductBLL.CreateInstance(this.CurrentShop).DownloadProduct(Boolean.Parse(isUpdateLoc.ToString()), states);
                 }
             }
-            // No task is returned for loads without refresh or after a cancelled confirmation.
+            // No task is returned for loads without refresh, after a cancelled confirmation, or
+            // for the child that holds all other statuses.
             return null;
         }
 
